Conversion operators are not treated as operators when a method-call script is generated. A method behind an implicit or explicit conversion gets no operator text, exactly like an ordinary method, although C# does not allow such a method to be called by its metadata name. Scripts for these members should use the cast a person would write, for example "(float)" in front of the operand, and this should hold for conversions to bool as well. Checked explicit conversions may stay as they are, since a plain cast could pick a different method. Ordinary methods and existing operators must behave as before.

The builder decides two things about a method before it picks a generator: what its return kind is, and whether there is an operator text to go with the call. The second decision is narrow. It tests MethodKind for UserDefinedOperator or BuiltinOperator and only then asks GeneratorUtility.TryGetOperator for a symbol. Roslyn reports user-defined conversions under a separate kind, MethodKind.Conversion, so they never reach the lookup and op keeps its initial null.

A null op is what an ordinary method has, so a conversion looks like a normal static method named op_Implicit or op_Explicit. C# rejects an explicit call to such a method; the only way to spell it is a cast. The generator most likely writes the method name when op is null, which would give a script that does not compile. I infer that from the role op plays here, and it is worth confirming in the generator, but a conversion without any operator information cannot be expressed correctly in any case.

Take a struct with an implicit conversion to float. Today its MethodKind fails the test, op is null, and returnType is the formatted name for float. With the new code op becomes "(float)", assuming the type name is formatted with the C# keyword, and returnType is untouched. Take an explicit conversion to bool from the same struct: today isBool is true, returnType is null and op is null. Afterwards isBool and returnType are the same, and op is "(bool)".

Widening the existing condition to include MethodKind.Conversion is the obvious smaller step, but it is not enough. TryGetOperator receives only the method name, and op_Implicit says nothing about the target type. The cast needs the return type, which is on the method symbol, so the text has to be built where that symbol is at hand. That is why I keep the lookup for real operators and give conversions their own path inside a small method that returns the operator text or null.

Passing the cast through op, rather than inventing a new channel to the generators, rests on how unary operators work. A conversion has exactly one parameter, and a cast sits in front of its operand with the same precedence as a unary minus or a logical not. If the generators write op before a single parameter, as they probably do for those operators, "(float)" fits the same slot. This is the one assumption to check before relying on the result: the single-parameter case has to be a prefix, in the bool generator as well as in the other one.

The bool case rules out reusing returnType for the cast. That variable is deliberately null for bool methods because the generator needs no name there, so building the text from it would lose the type precisely for conversions to bool. Formatting methodSymbol.ReturnType again costs little and keeps returnType meaning what it means now. The comment about returnType needs a remark on this, otherwise the next reader could be tempted to merge the two.

Checked conversions need care. C# 11 lets a type declare op_CheckedExplicit next to op_Explicit, and both have the conversion kind. A plain cast outside a checked context resolves to the unchecked one, so producing a cast for the checked method would quietly run different code from what the member names. I therefore accept only the two names in WellKnownMemberNames, ImplicitConversionName and ExplicitConversionName, and return null for anything else. That leaves the checked form where it is today, which is better than a script that compiles and does the wrong thing.

For the rest nothing moves. User-defined and built-in operators still go through TryGetOperator with the same name, and the ignored result still means that an unknown operator yields whatever the out parameter holds. Every other method kind yields null as before. The choice between EvaluateMethodData and InvokeMethodData depends on isBool alone, so conversions keep their current route. ScriptGeneratorBuilder creates this class with a parameterless constructor, and that continues to work.

A test should pin down an implicit conversion to a non-bool type, an explicit conversion to bool, and a conversion to a user type, checking that each generated script contains the cast and compiles. Alongside them I want an ordinary method and a binary operator such as op_Addition to show that their output is unchanged, and a checked explicit conversion to show that it does not silently turn into an unchecked cast.

@@ -1,6 +1,7 @@
 /*
  * Builds the generator for calling a method. It collects the method's parameters and works out its
- * return kind. For operator methods it also looks up an operator symbol from the method name.
+ * return kind. For operator methods it also looks up an operator symbol from the method name. For
+ * implicit and explicit conversions it builds a cast to the return type instead.
  * Methods returning bool are routed to EvaluateMethodGenerator without a return type name. Void
  * methods and methods returning other types go to InvokeMethodGenerator.
  */
@@ -25,9 +26,9 @@
             bool returnsVoid = memberMethodSymbol.ReturnsVoid;
             bool isBool = false;
             string? returnType = null;
-            string? op = null;
             // returnType stays null both for void methods and for bool methods, since neither
-            // generator path needs a name in those cases.
+            // generator path needs a name in those cases. The cast for a conversion to bool is
+            // built from the method symbol, so it does not depend on returnType.
             if (!returnsVoid)
             {
                 // Determine return type name
@@ -38,16 +39,14 @@
                 }
             }
 
-            // op remains null for ordinary methods. Only user-defined or built-in operators get a
-            // lookup through their metadata name.
-            if (memberMethodSymbol.MethodKind is MethodKind.UserDefinedOperator or MethodKind.BuiltinOperator)
-            {
-                GeneratorUtility.TryGetOperator(memberMethodSymbol.Name, out op);
-            }
+            // op remains null for ordinary methods. Operators get their symbol, and conversions get
+            // a cast such as "(float)".
+            string? op = GetOperatorText(memberMethodSymbol);
 
             // Void methods are not bool, so they fall through to InvokeMethodData with a null
             // returnType. A method returning string, for example, arrives there with its formatted
-            // type name.
+            // type name. Conversions follow the same rule: one to bool is evaluated and any other
+            // is invoked, each with its cast in op.
             if (isBool)
             {
                 EvaluateMethodData data = new
@@ -74,5 +73,34 @@
                 return generator;
             }
         }
+
+        private string? GetOperatorText(IMethodSymbol methodSymbol)
+        {
+            switch (methodSymbol.MethodKind)
+            {
+                case MethodKind.UserDefinedOperator:
+                case MethodKind.BuiltinOperator:
+                    // The symbol is looked up through the metadata name.
+                    GeneratorUtility.TryGetOperator(methodSymbol.Name, out string? op);
+                    return op;
+                case MethodKind.Conversion:
+                    return GetCastText(methodSymbol);
+                default:
+                    return null;
+            }
+        }
+
+        // A conversion has a single operand, so its cast is a prefix just like a unary operator.
+        private string? GetCastText(IMethodSymbol methodSymbol)
+        {
+            // A plain cast would not select a checked conversion (op_CheckedExplicit), so only the
+            // two regular conversions are written as a cast.
+            if (methodSymbol.Name is WellKnownMemberNames.ImplicitConversionName or WellKnownMemberNames.ExplicitConversionName)
+            {
+                return $"({GetCodingStyleName(methodSymbol.ReturnType)})";
+            }
+
+            return null;
+        }
     }
 }
